The maximum edge length factor is 0 at every level of AcisTessellationInfo, and a caller who builds custom tessellation settings cannot supply other values. Let callers provide these factors per level when they create an instance. Existing callers must get the same results as today.

MaximumEdgeLengthFactor is a getter with no matching input. Its summary says that maximumEdgeLengthFactors is never written after creation, so every level in range yields 0. Edge factors, by contrast, are copied from a constructor argument into the edgeFactor table. Someone tuning the tessellation can therefore adjust edgeFactor but cannot set a maximum edge length factor at any level.

I prefer a second constructor that takes the extra array and chains to the one with five arguments. A setter would let an instance change after it has been handed out, and the override slot that ModelerTessellationInfoProxy fills is process-wide. An optional parameter on the existing constructor would serve source callers, but it would change the signature that already compiled callers bind to. With an overload, the present call keeps its meaning and still gets zeros. Chaining also leaves the handling of the other five arguments in one place.

The new array follows the level-by-level convention. Null leaves every level at 0, a shorter array fills only the first levels, and entries past index 10 are ignored. The parameter has the same name as the field, so the field needs the this qualifier in the copy loop. Values are copied as given, with no range check. The summary on MaximumEdgeLengthFactor becomes false once input is possible, so it has to change too.

Take the input { 0.5, 0.25 }. Today there is no argument to pass it through, and levels 0, 1 and 2 all yield 0. With the new constructor, level 0 yields 0.5, level 1 yields 0.25 and level 2 stays at 0. If twelve entries are passed, the first eleven are used and the last is dropped. A test should pin down both cases, the null array, and the zeros from the five-argument constructor. ModelerTessellationInfoProxy would have to call the new overload before its own users benefit, and whether it already holds such factors still has to be checked.

@@ -61,6 +61,20 @@
                     edgeFactor[index] = edgeFactors[index];
         }
 
+        /// <summary>
+        /// Does the same as the constructor with five arguments and also overwrites the maximum
+        /// edge length factors level by level. A null array leaves every level at 0, and a shorter
+        /// array leaves the remaining levels at 0.
+        /// </summary>
+        public AcisTessellationInfo(double surfaceFactorDeviation, double curveFactorDeviation, double[] qualityFactors, double[] faceAngleDeviations, double[] edgeFactors, double[] maximumEdgeLengthFactors)
+            : this(surfaceFactorDeviation, curveFactorDeviation, qualityFactors, faceAngleDeviations, edgeFactors)
+        {
+            // Entries past index 10 in a longer input are ignored.
+            if (maximumEdgeLengthFactors != null)
+                for (int index = System.Math.Min(this.maximumEdgeLengthFactors.Length, maximumEdgeLengthFactors.Length) - 1; index >= 0; index--)
+                    this.maximumEdgeLengthFactors[index] = maximumEdgeLengthFactors[index];
+        }
+
         public ModelerImplementation ModelerImplementation
         {
             get { return ModelerImplementation.Acis; }
@@ -142,8 +156,8 @@
         }
 
         /// <summary>
-        /// maximumEdgeLengthFactors is never written after creation, so every level in range yields
-        /// 0.
+        /// Every level in range yields 0 unless the instance was constructed with maximum edge
+        /// length factors that cover that level.
         /// </summary>
         public double MaximumEdgeLengthFactor(int index)
         {
